A text tile can only be chosen by clicking the picture itself. A click on the visible background around it does nothing, and there is no way to choose a tile from the keyboard or to see which tile has the focus. Make the whole tile clickable, with the hand cursor over all of it, and let Enter and Space choose the focused tile, once per key press even when the key is held. Mark the focused tile visibly. Tiles that hold no text info should be left out of the Tab order. Existing ChooseTextClick subscribers must keep working unchanged.

The tile has one way to be chosen today. picText_Click builds a TextEventArgs around TextInfos and passes it to OnTextClick, and the header comment says outright that this happens for a click on the picture box and not on the surrounding tile. In Windows Forms a click belongs to the control under the pointer, so a click on the background reaches the UserControl itself, where nothing turns it into a choice. The background is the very part that shows whether a tile is selected, so a user has good reason to aim at it.

The keyboard side is missing altogether. A UserControl is a tab stop by default, and a picture box cannot take the focus, so Tab probably lands on the tile itself already. When it does, nothing on screen shows it and no key has any effect. For somebody working without a mouse, each tile is then a silent stop on the way to the next control.

I want one path for choosing, whichever way it starts. A small private method, ChooseText, takes over the line that builds the TextEventArgs, along with its comment that the same TextInfo object is passed and not a copy. picText_Click calls it, the tile's own click calls it, and the keys call it. OnTextClick stays the protected virtual method it is, so a derived class that overrides it sees every choice.

For the background I override OnClick instead of attaching a handler to the control's own Click event. The base call comes first, so anyone who subscribes to Click on the tile still gets that event before the choice is raised. A click on the picture box does not travel up to its parent in Windows Forms, so the two routes do not both fire for one click, and a picture click still raises ChooseTextClick exactly once.

Take a tile whose picture leaves a margin, and a click in that margin. Under the present lines the tile gets a Click and ChooseTextClick is not raised. Under the new ones OnClick runs, ChooseText wraps the stored TextInfo, and the subscriber receives it with the tile as sender. A click on the picture gives the subscriber the same sender and the same info before and after, because it only goes through one more private call.

Enter needs special care. The framework treats it as a dialog key, so a form with an accept button would take it before the tile gets a KeyDown. Overriding IsInputKey to return true for the choosing keys makes it arrive. The consequence is that Enter no longer presses the form's accept button while a tile has the focus, which is what choosing with Enter has to mean. Every other key falls through to the base answer, so Tab still moves on.

IsChooseKey compares the full key data, modifiers included. Plain Enter equals Keys.Enter and matches; Ctrl+Enter carries the Control bit, does not match, and stays available to the form. Space is treated the same way. Using KeyCode there would quietly swallow the combinations as well, and nobody needs that.

Holding a key makes Windows send KeyDown again and again. If Enter is held long enough to produce five KeyDown messages, a naive handler would raise ChooseTextClick five times, and whatever the subscriber does would run five times. The chooseKeyDown field is set on the first message, so the remaining four are marked handled and go no further. OnKeyUp clears it, and so does OnLostFocus, because the release may go to another window if the subscriber opens one.

I considered raising the event on key release instead, which would need no flag. But a release can arrive at a tile that never saw the press, for instance when a dialog closes on key down and the focus returns to the tile. That would choose something the user did not ask for. Acting on the press and ignoring repeats is the safer pair. I also set the flag and e.Handled before calling ChooseText, so nothing in OnKeyDown depends on the tile after the subscriber has run.

The focus has to be visible, and the question is where to draw it. Painting on the tile's own surface would be hidden wherever the picture box covers it, and how wide the margin is depends on the layout. Drawing in the picture box's Paint event works for any layout. The frame uses the system highlight colour with a pen four pixels wide centred on the client edge; the outer half is clipped, leaving roughly two pixels inside. On a client area of 100 by 80 it runs around all four sides without needing any arithmetic on the size.

OnGotFocus and OnLostFocus invalidate the picture box so the frame appears and disappears with the focus. I choose these over Enter and Leave because they also follow the window losing activation, and Focused, which the paint handler reads, follows the same state. The Paint handler is attached in the constructor, after InitializeComponent has run, so picImage exists by then.

An empty tile should not be a tab stop, since there is nothing to choose on it. The constructor turns TabStop off and the TextInfos setter turns it on when it gets a non-null value and off again for null. Putting this in the setter covers any code that assigns the property directly. It does mean that a host which sets TabStop itself is overruled at the next assignment, which I accept. A click on an empty tile, on the picture or beside it, raises the event with a null info, as the picture does today.

For the cursor, TextItem_MouseEnter sets the hand only on the picture box at present, so the background looks inert. Setting it on the tile as well makes the pointer match what a click now does. I leave the focus behaviour of mouse presses alone: the base class takes the focus when the background is pressed, while a press on the picture does not move it. Callers need nothing new: the view subscribes with TextItem.ChooseTextEventHandler and its handler takes a TextItem.TextEventArgs, and both keep their shape.

A test should pin down that a background click and a picture click each raise ChooseTextClick once with the same TextInfo instance, that Enter and Space do likewise, that repeated KeyDown without a KeyUp raises it once, and that Ctrl+Enter raises nothing. It should also check TabStop before and after TextInfos is assigned. One thing still has to be checked by hand: if the subscriber rebuilds its tiles while the key is held, a fresh tile that takes the focus has a clear flag and could respond to the next repeat.

@@ -1,9 +1,9 @@
 /*
  * A single clickable tile that shows a picture loaded from the file path of a TextInfo, on a
  * background that marks whether that info is selected. setTextInfo stores the info, swaps in the
- * image and picks the background. A click on the picture box, not on the surrounding tile, raises
- * ChooseTextClick with the stored TextInfo. The mouse handlers keep a hand cursor over the
- * picture.
+ * image and picks the background. A click anywhere on the tile, or Enter or Space while the tile
+ * has the focus, raises ChooseTextClick with the stored TextInfo. The mouse handlers keep a hand
+ * cursor over the tile, and a frame on the picture marks the tile that has the focus.
  */
 using System.Drawing.Drawing2D;
 using System;
@@ -22,6 +22,8 @@
         [Browsable(true)]
         private TextInfo textInfo;
         public event ChooseTextEventHandler ChooseTextClick;
+        // True while Enter or Space is held, so that key repeat does not choose the tile again.
+        private bool chooseKeyDown;
 
         public TextItem()
         {
@@ -35,12 +37,20 @@
                         ControlStyles.OptimizedDoubleBuffer,
                         true);
             this.UpdateStyles();
+
+            // A tile without a TextInfo has nothing to choose, so Tab skips it until one is set.
+            this.TabStop = false;
+            this.picImage.Paint += new PaintEventHandler(picImage_Paint);
         }
 
         public TextInfo TextInfos
         {
             get { return this.textInfo; }
-            set { this.textInfo = value; }
+            set
+            {
+                this.textInfo = value;
+                this.TabStop = value != null;
+            }
         }
 
         public delegate void ChooseTextEventHandler(object sender, TextEventArgs e);
@@ -83,26 +93,94 @@
             }
         }
 
-        protected virtual void OnTextClick(TextEventArgs e)
-        {
-            if (this.ChooseTextClick != null)
-            {
-                this.ChooseTextClick(this,e);
-            }
-        }
-
-        private void picText_Click(object sender, EventArgs e)
+        private void ChooseText()
         {
             // Passes the same TextInfo object the tile holds, not a copy of it.
             OnTextClick(new TextEventArgs(TextInfos));
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            ChooseText();
+        }
+
+        private static bool IsChooseKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form's accept button would take Enter before OnKeyDown sees it.
+            return IsChooseKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (IsChooseKey(e.KeyData))
+            {
+                e.Handled = true;
+                if (!this.chooseKeyDown)
+                {
+                    this.chooseKeyDown = true;
+                    ChooseText();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.chooseKeyDown = false;
+        }
+
+        protected virtual void OnTextClick(TextEventArgs e)
+        {
+            if (this.ChooseTextClick != null)
+            {
+                this.ChooseTextClick(this,e);
+            }
+        }
+
+        private void picText_Click(object sender, EventArgs e)
+        {
+            ChooseText();
+        }
+
         public class TextEventArgs : EventArgs
         {
             public readonly TextInfo info;
             public TextEventArgs(TextInfo info)
             {
                 this.info = info;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.picImage.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key may be released in another window, so its KeyUp may never arrive here.
+            this.chooseKeyDown = false;
+            this.picImage.Invalidate();
+        }
+
+        private void picImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused)
+            {
+                // The pen is centred on the edge, so only its inner half is visible.
+                using (Pen pen = new Pen(SystemColors.Highlight, 4))
+                {
+                    e.Graphics.DrawRectangle(pen, this.picImage.ClientRectangle);
+                }
             }
         }
 
@@ -122,6 +200,7 @@
 
         private void TextItem_MouseEnter(object sender, EventArgs e)
         {
+            this.Cursor = Cursors.Hand;
             picImage.BorderStyle = BorderStyle.None;
             picImage.Cursor = Cursors.Hand;
         }
